The panel rules tests promise that settings survive a failed save, but each save operation is tried with only some of the possible outcomes. Applying a calendar draft never meets a throwing save, and applying a boss draft never meets one that returns false or succeeds. Saving an alert is never tried with a failure at all, and no failed save is tried over an already stored reminder. A broken rollback could therefore go unnoticed and lose a user's settings. Please make the tests cover success, refusal and an exception for every save operation, keeping all the existing checks.

Every operation in these tests takes its save as a callback, and that callback can end in three ways: it returns true, it returns false, or it throws. The header comment says that the tests make it return false or throw, which reads as if every operation meets both failures. The body does not do that. Each operation gets at most one of the two failures, so the rollback guarantee is only partly pinned down.

The gaps differ per operation. ApplyCalendar is tried with false and with a successful save, but never with an exception. ApplyBoss is tried with an exception only. TrySave and PollCalendar are tried with false and true, but not with an exception. TrySaveAlert is only called with a save that returns true, so its rollback has no check at all. The two failures probably take different paths in the production code, one after the callback returns and one in a catch block, so a check on one says little about the other.

TrySaveAlert shows the cost best. Suppose it writes the new values and forgets to restore them when the save returns false. After the stored reminder (true, 5, [600]), a refused call with false and 10 would leave Enabled false and LeadMinutes 10 in the settings. The present lines never make that call, so they pass. The new lines make it and expect (true, 5, "600"), so they fail on exactly that mistake.

TrySave has a subtler gap. Its one failing call starts from empty Reminders, and the check is that Reminders is still empty. An implementation that handles failure by simply removing the "rift" entry satisfies this. If a reminder with 600 is already stored and a save of new(false, 10, [720]) is refused, the same implementation would delete the user's reminder. I therefore repeat both failures after the first successful save and expect the old values (true, 5, "600") each time. The replacement differs in all three values, so a partial restore is caught as well.

That comparison is now needed five times, and the existing assertion spells it out in one long line with string.Join. I move it into a small private helper that returns the enabled flag, the lead time and the joined minutes as a tuple. The existing check for (false, 10, "600") uses the helper too and still compares the same three values. I considered turning the tests into a theory with a flag for the kind of failure, but returning false and throwing need different assertions. The flag would bring branches into tests that currently read from top to bottom, so direct calls next to the existing ones suit this code better.

For the boss draft, the order of calls matters. The throwing save leaves the draft in place, so a refused save can follow at once and must leave it there too. After that, a successful save should remove it, and the callback itself checks that BossReminderDraft is already null, just as the calendar case checks its own draft during the save. The next existing check captures a draft equal to its initial values and expects null. Without a stored draft that check would pass trivially, so I capture the draft again and confirm that it is there first.

The poll needs similar care. At 09:55:01 the refused save must deliver nothing and keep no mark. I add a throwing save at the same signal with the same two expectations. The poll at 09:55:02 must then still deliver one reminder with LeadSeconds 300, so this check now also shows that clock has survived both failures. The present comment speaks of the next poll one second later, which stops being accurate once another failing poll stands in between, so I reword it and place that explanation beside the successful poll. Passing clock by ref inside the lambda is fine, because it is an ordinary local variable.

One assumption still has to be checked against the production code. ApplyBoss is known to pass the exception on, because the present test asserts InvalidOperationException for it. I expect the same from ApplyCalendar, TrySave, TrySaveAlert and PollCalendar, which is probably how they behave. If one of them swallowed the exception or kept the changed state, the new assertion would fail, and that would be worth knowing, because the caller would lose either the error or the old settings.

Only the tests and their comments are affected, so nothing changes for callers of these operations. The header comment should state the stronger promise, namely that each operation sees a save that succeeds, one that returns false and one that throws. Someone who adds another save operation then knows which three outcomes to cover. All the existing calls and expectations stay, and the additional failures sit between them without altering the state that the later checks start from.

@@ -1,8 +1,8 @@
 /*
  * Covers the settings panel rules: parsing schedule text, keeping reminder drafts until their save
  * succeeds, and rolling back preference and calendar poll updates when the save fails. Each save
- * is passed in as a callback, so the tests make it return false or throw and then check what stays
- * in UserSettings.
+ * is passed in as a callback, so the tests make it succeed, return false and throw for every
+ * operation, and then check what stays in UserSettings.
  */
 using BelleVio.Own;
 using BelleVio.Own.App;
@@ -35,6 +35,9 @@
 
         Assert.False(ReminderDrafts.ApplyCalendar(settings, "rift", () => false));
         Assert.Equal("10:00", settings.CalendarReminderDrafts["rift"].UtcTimes);
+        // A throwing save passes its exception on and leaves the calendar draft in place.
+        Assert.Throws<InvalidOperationException>(() => ReminderDrafts.ApplyCalendar(settings, "rift", () => throw new InvalidOperationException()));
+        Assert.Equal("10:00", settings.CalendarReminderDrafts["rift"].UtcTimes);
         // The save callback already sees the draft removed, and it stays removed because this save
         // succeeds.
         Assert.True(ReminderDrafts.ApplyCalendar(settings, "rift", () => !settings.CalendarReminderDrafts.ContainsKey("rift")));
@@ -44,6 +47,16 @@
         ReminderDrafts.CaptureBoss(settings, boss, boss with { Name = "" });
         // A throwing save passes its exception on and leaves the boss draft in place.
         Assert.Throws<InvalidOperationException>(() => ReminderDrafts.ApplyBoss(settings, () => throw new InvalidOperationException()));
+        Assert.Equal(boss, settings.BossReminderDraft);
+        // So does a save that returns false.
+        Assert.False(ReminderDrafts.ApplyBoss(settings, () => false));
+        Assert.Equal(boss, settings.BossReminderDraft);
+        // As with the calendar, the save callback already sees the draft removed, and a successful
+        // save keeps it removed.
+        Assert.True(ReminderDrafts.ApplyBoss(settings, () => settings.BossReminderDraft is null));
+        Assert.Null(settings.BossReminderDraft);
+        // The draft is stored again, so that the next capture has something to clear.
+        ReminderDrafts.CaptureBoss(settings, boss, boss with { Name = "" });
         Assert.Equal(boss, settings.BossReminderDraft);
         // Capturing a draft equal to the initial values clears it.
         ReminderDrafts.CaptureBoss(settings, boss, boss);
@@ -61,11 +74,25 @@
         // A failed save leaves no reminder behind.
         Assert.False(ReminderPreferenceSave.TrySave(settings, "rift", new(true, 5, [600]), () => false));
         Assert.Empty(settings.Reminders);
+        // A throwing save passes its exception on and leaves no reminder behind either.
+        Assert.Throws<InvalidOperationException>(() => ReminderPreferenceSave.TrySave(settings, "rift", new(true, 5, [600]), () => throw new InvalidOperationException()));
+        Assert.Empty(settings.Reminders);
         Assert.True(ReminderPreferenceSave.TrySave(settings, "rift", new(true, 5, [600]), () => true));
+        // Once a reminder is stored, a failed save brings back its old values instead of removing
+        // it.
+        Assert.False(ReminderPreferenceSave.TrySave(settings, "rift", new(false, 10, [720]), () => false));
+        Assert.Equal((true, 5, "600"), StoredRift(settings));
+        Assert.Throws<InvalidOperationException>(() => ReminderPreferenceSave.TrySave(settings, "rift", new(false, 10, [720]), () => throw new InvalidOperationException()));
+        Assert.Equal((true, 5, "600"), StoredRift(settings));
+        // A failed alert save rolls back in the same way.
+        Assert.False(ReminderPreferenceSave.TrySaveAlert(settings, "rift", false, 10, () => false));
+        Assert.Equal((true, 5, "600"), StoredRift(settings));
+        Assert.Throws<InvalidOperationException>(() => ReminderPreferenceSave.TrySaveAlert(settings, "rift", false, 10, () => throw new InvalidOperationException()));
+        Assert.Equal((true, 5, "600"), StoredRift(settings));
         Assert.True(ReminderPreferenceSave.TrySaveAlert(settings, "rift", false, 10, () => true));
         // The alert save changes only the enabled flag and the lead time; the 600 minutes from the
         // earlier save remain.
-        Assert.Equal((false, 10, "600"), (settings.Reminders["rift"].Enabled, settings.Reminders["rift"].LeadMinutes, string.Join(",", settings.Reminders["rift"].UtcMinutesOfDay)));
+        Assert.Equal((false, 10, "600"), StoredRift(settings));
         // A lead of 31 minutes is out of range.
         Assert.Throws<ArgumentOutOfRangeException>(() => ReminderPreferenceSave.TrySaveAlert(settings, "rift", true, 31, () => true));
 
@@ -74,13 +101,24 @@
         // minutes before it.
         var signal = new DateTimeOffset(2026, 3, 1, 9, 55, 1, TimeSpan.Zero);
         var delivered = new List<DueReminder>();
-        // With a failing save nothing is delivered and no mark is kept, so the next poll one
-        // second later still delivers the reminder.
+        // With a failing save nothing is delivered and no mark is kept, whether the save returns
+        // false or throws.
         Assert.False(ReminderPreferenceSave.PollCalendar(settings, ref clock, signal, () => false, delivered.Add));
         Assert.Empty(delivered);
         Assert.Empty(settings.CalendarReminderMarks);
+        Assert.Throws<InvalidOperationException>(() => ReminderPreferenceSave.PollCalendar(settings, ref clock, signal, () => throw new InvalidOperationException(), delivered.Add));
+        Assert.Empty(delivered);
+        Assert.Empty(settings.CalendarReminderMarks);
+        // After both failures, the poll one second later still delivers the reminder.
         Assert.True(ReminderPreferenceSave.PollCalendar(settings, ref clock, signal.AddSeconds(1), () => true, delivered.Add));
         Assert.Equal(300, Assert.Single(delivered).LeadSeconds);
         Assert.True(settings.CalendarReminderMarks.ContainsKey("rift"));
     }
+
+    // Returns the stored "rift" reminder as one comparable value, with its minutes joined into text.
+    private static (bool Enabled, int LeadMinutes, string Minutes) StoredRift(UserSettings settings)
+    {
+        var reminder = settings.Reminders["rift"];
+        return (reminder.Enabled, reminder.LeadMinutes, string.Join(",", reminder.UtcMinutesOfDay));
+    }
 }
